Every value in the workbook this export produces is written as text. Scores, counts and rankings arrive in Excel as strings, so they cannot be summed or sorted numerically without converting them first. Dates appear in whatever text form the server culture produces, not as real dates. Callers should be able to ask for values that keep their type: numbers as numeric cells, dates as date cells shown in a fixed format, and booleans as booleans. Both sheets should follow the same rule. Callers that do not ask must get exactly the same workbook as today.

Today `export` builds two sheets with the same data loops. In both, column 0 of each data row gets `competName`, and every other column k gets `dt.Rows[j][k - 1].ToString()` through `SetCellValue(string)`. After the if/else, each cell is given `headerStyle`. The comment on the first loop says this plainly: numbers and dates lose their type, and DBNull becomes an empty string. That is the gap. A competition result table is mostly numbers, and once they are text Excel flags them, refuses to sum them and sorts "100" before "95".

For example, take an int column holding 95 and a DateTime column holding 1 May 2023 at midnight. With the present lines, the first becomes the text cell "95". The second becomes whatever `DateTime.ToString()` gives under the server's current culture, which the file does not pin down, so the same export can read differently on different machines. Under the new lines with the default arguments, both stay exactly that. With the new option on, 95 becomes a numeric cell holding 95.0. The date becomes a date cell that Excel displays as 2023-05-01 00:00:00 whatever the server culture.

I make this opt-in through a trailing optional parameter, `bool typedValues = false`, on `export`. The one known caller passes four positional arguments, `(dt, stitle, "全部数据", 10)`. Appending a fifth optional parameter keeps that call compiling and keeps its result unchanged. I do not make typed output the default. Someone may be reading or re-importing these files and relying on every cell being a string, and the task says callers who do not ask must get the same workbook.

The inner loops of the two data loops are character-for-character copies. The typed conversion would have to be written twice and kept in sync, so I move the value writing into one private helper that both loops call. It takes the cell, the raw value, the flag and the two styles it may apply. When the flag is off, it does exactly what the loops do now: `SetCellValue(value.ToString())` with `headerStyle`. When the flag is on, it checks the runtime type of the value. A `DateTime` is written with `SetCellValue(DateTime)` and the date style. A `bool` is written as a boolean cell. The built-in numeric types from byte through decimal go through `Convert.ToDouble` into a numeric cell. Anything else falls through to the same `ToString` path as today, including strings, Guid, TimeSpan and DBNull.

I check the value itself rather than `DataColumn.DataType`. A typed column can still hold DBNull, and a column declared as object can hold mixed values. Checking the value handles both without special cases. I also avoid a catch-all like `IConvertible`: strings implement it, and that would start reinterpreting text columns, which nobody asked for.

A `DateTime` written with `SetCellValue` is stored as a serial number, and it only shows as a date if the cell style carries a date format. So the helper needs a second style. I build it next to `headerStyle` with the same `headerFont` and a data format from `hssfworkbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss")`. I create it only when `typedValues` is true. With the flag off, no extra style or format record goes into the workbook, and the default output stays byte-for-byte what it is now. The comment claiming `headerStyle` goes on every data cell becomes slightly false, because date cells get the other style. I reword it.

This forces a small restructuring of the loops. They currently set `cell.CellStyle = headerStyle` after the if/else, which would overwrite the date style the helper just applied. I move that assignment into the k == 0 branch and let the helper own the style of the data columns. The competName column still gets `headerStyle` and the string value it gets now. The comment above the first loop describes the text-only behaviour, so I rewrite it to cover both modes.

There are some edge cases. DBNull still becomes an empty string in both modes, so a gap in a numeric column is an empty text cell, not a zero. That is what today's output has, and Excel's SUM ignores it anyway. Decimal and 64-bit integer values beyond about 15 significant digits lose precision in the conversion to double. That is Excel's own limit for numeric cells, and the flag is the caller's choice. A bool that used to appear as the text "True" becomes an Excel TRUE when typed. Values like char or TimeSpan keep their text form, because guessing a numeric meaning for them would be wrong.

Error handling stays as it is. The helper runs inside the existing try, so any failure it causes still makes `export` return null, like any other failure there. The dateStyle setup is inside the try too. The three calls before the try are untouched.

The second sheet goes through the same helper with the same flag. It uses `j < beatNum && j < _rowCount` as its bound, which is unchanged, so the winners sheet and the full sheet always agree on cell types.

Tests should pin down the following. With default arguments, every data cell on both sheets has a string cell type, and the values equal `ToString()` of the source values. With `typedValues` true, an int column gives numeric cells with the right values. A DateTime column gives numeric cells that NPOI's date check reports as date-formatted. A DBNull in a numeric column gives an empty string cell. A string column stays string. Column 0 always holds `competName` as text with `headerStyle`, and the second sheet still holds at most `beatNum` data rows.

The doc comment on `export` gains one line describing the new parameter, so callers can see the option from the signature.

@@ -24,9 +24,10 @@
         /// Returns the stream already rewound to position 0. If anything inside the try throws,
         /// including a null dt, it returns null instead, so callers must check for null. Example:
         /// with 3 columns, 25 rows and beatNum 10, the first sheet fills rows 0–26 over columns
-        /// 0–3, and the second fills rows 0–11.
+        /// 0–3, and the second fills rows 0–11. With typedValues true, numbers, booleans and dates
+        /// are written as typed cells instead of text; the default false keeps every value as text.
         /// </summary>
-        public MemoryStream export(DataTable dt, string competName, string sheetName = "全部数据", int beatNum = 10)
+        public MemoryStream export(DataTable dt, string competName, string sheetName = "全部数据", int beatNum = 10, bool typedValues = false)
         {
             // These three calls run before the try, so a failure here reaches the caller instead
             // of becoming a null result.
@@ -48,10 +49,19 @@
                 NPOI.SS.UserModel.IFont headerFont = hssfworkbook.CreateFont();
                 headerFont.FontName = "宋体";
                 headerFont.Boldweight = 12;
-                // Despite its name, headerStyle is applied to every data cell below. titleStyle
-                // goes on the column header row, and cellTitleStyle goes on the merged title.
+                // Despite its name, headerStyle is applied to every data cell below, except date
+                // cells in typed mode, which get dateStyle. titleStyle goes on the column header
+                // row, and cellTitleStyle goes on the merged title.
                 NPOI.SS.UserModel.ICellStyle headerStyle = hssfworkbook.CreateCellStyle();
                 headerStyle.SetFont(headerFont);
+                // Only created when typed values are requested, so the default workbook is unchanged.
+                NPOI.SS.UserModel.ICellStyle dateStyle = null;
+                if (typedValues)
+                {
+                    dateStyle = hssfworkbook.CreateCellStyle();
+                    dateStyle.SetFont(headerFont);
+                    dateStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                }
                 // 单元格标题样式定义
                 NPOI.HSSF.UserModel.HSSFCellStyle titleStyle = (NPOI.HSSF.UserModel.HSSFCellStyle)hssfworkbook.CreateCellStyle();
                 NPOI.HSSF.UserModel.HSSFFont titleFont = (NPOI.HSSF.UserModel.HSSFFont)hssfworkbook.CreateFont();
@@ -97,8 +107,9 @@
                 {
                     row = sheet1.CreateRow((j + 2));
                     // k runs up to _cellCount inclusive. Column 0 gets competName, and column k
-                    // gets DataTable column k - 1 written as text through ToString, so numbers and
-                    // dates lose their type and DBNull becomes an empty string.
+                    // gets DataTable column k - 1 through setDataCellValue: as text through
+                    // ToString by default, or as a typed cell when typedValues is true. DBNull
+                    // becomes an empty string either way.
                     for (int k = 0; k < _cellCount + 1; k++)
                     {
                         cell = row.CreateCell(k);
@@ -106,13 +117,12 @@
                         if (k == 0)
                         {
                             cell.SetCellValue(competName);
+                            cell.CellStyle = headerStyle;
                         }
                         else
                         {
-                            cell.SetCellValue(dt.Rows[j][k - 1].ToString());
-                        }
-
-                        cell.CellStyle = headerStyle;
+                            setDataCellValue(cell, dt.Rows[j][k - 1], typedValues, headerStyle, dateStyle);
+                        }
                     }
                 }
                 #endregion
@@ -149,13 +159,12 @@
                         if (k == 0)
                         {
                             cell.SetCellValue(competName);
+                            cell.CellStyle = headerStyle;
                         }
                         else
                         {
-                            cell.SetCellValue(dt.Rows[j][k - 1].ToString());
-                        }
-
-                        cell.CellStyle = headerStyle;
+                            setDataCellValue(cell, dt.Rows[j][k - 1], typedValues, headerStyle, dateStyle);
+                        }
                     }
                 }
                 #endregion
@@ -196,5 +205,40 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Writes one DataTable value into cell and styles it. With typedValues false the value is
+        /// written as text through ToString with dataStyle, as it always was. With typedValues true,
+        /// DateTime values become date cells with dateStyle, bool values become boolean cells and
+        /// built-in numeric values become numeric cells; everything else, DBNull included, is
+        /// still written through ToString.
+        /// </summary>
+        private void setDataCellValue(NPOI.SS.UserModel.ICell cell, object value, bool typedValues,
+            NPOI.SS.UserModel.ICellStyle dataStyle, NPOI.SS.UserModel.ICellStyle dateStyle)
+        {
+            cell.CellStyle = dataStyle;
+            if (typedValues)
+            {
+                if (value is DateTime)
+                {
+                    cell.SetCellValue((DateTime)value);
+                    cell.CellStyle = dateStyle;
+                    return;
+                }
+                if (value is bool)
+                {
+                    cell.SetCellValue((bool)value);
+                    return;
+                }
+                if (value is byte || value is sbyte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong
+                    || value is float || value is double || value is decimal)
+                {
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    return;
+                }
+            }
+            cell.SetCellValue(value.ToString());
+        }
     }
 }
